Removing a database device from the navigation tree takes it out of only the first place it is found, so stale copies remain under other cards or directories. Removal should clear the device everywhere in the tree, passing over cards that have no database node.

RemoveDBNode walks every card in Root, takes the card's DataBaseNode and looks through its directories for a child whose Guid equals nodeID. FirstOrDefault picks a single match, and the return straight after Remove leaves the whole method. That is only right if a device appears once in the entire tree. Root can hold several cards, each with its own database node, and the code that fills them probably places the same device under each one. The other copies then stay on screen for a device that should be gone.

Take two cards whose database nodes each have a directory holding device G. Today a call with G removes it from the first card and returns, so the second card still shows it. With the new lines the walk goes on and both copies go. If one directory holds G twice, today one copy survives; afterwards none does. A Guid that matches nothing still removes nothing.

Dropping the return alone would clear the other cards but still leave a second copy in the same directory, so I take all matches per directory. They have to be copied with ToList before removal, because removing from Childrens while a lazy Where is still reading it would normally break the enumeration. The outer loops are unaffected, since only the directory's own children change. Walking further has a side effect: a card that has children but no DataBaseNode, sitting after the first match, is never reached today, but would now be dereferenced as null. Such a card has nothing to remove, so I skip it and carry on.

Callers pass either a node's Guid or one parsed from the event's ObjectInfo, and both forms keep working because the signature stays the same. The comment promising at most one removal per call becomes false and has to be rewritten. A test should pin down two cards sharing a Guid, a duplicate within one directory, a card without a database node placed between two matching cards, and an emptied directory staying in the tree.

@@ -73,22 +73,26 @@
         /// <param name="nodeID"></param>
         private void RemoveDBNode(Guid nodeID)
         {
-            // Cards with no children are skipped; the search stops at the first device with the
-            // given Guid, so at most one node is removed per call.
+            // Cards with no children are skipped. The same device can appear under several cards,
+            // so every card and directory is searched and all nodes with the given Guid are
+            // removed.
             foreach (var Parent in Root)
             {
                 if (Parent.Childrens != null && Parent.Childrens.Count > 0)
                 {
                     DataBaseNode dataBaseNode = Parent.Childrens.Where(N => N is DataBaseNode).FirstOrDefault() as DataBaseNode;
+                    // A card without a database node has nothing to remove; the remaining cards
+                    // are still searched.
+                    if (dataBaseNode == null) continue;
                     foreach (var Node in dataBaseNode.Childrens)
                     {
-                        INode device = Node.Childrens.Where(D => D.Guid.Equals(nodeID)).FirstOrDefault();
-                        if (device != null)
+                        // The matches are copied to a list first, because the directory's
+                        // children change while they are being removed.
+                        foreach (INode device in Node.Childrens.Where(D => D.Guid.Equals(nodeID)).ToList())
                         {
                             // Only the device is removed from its directory; the directory node
                             // itself stays in the tree even if it becomes empty.
                             Node.Childrens.Remove(device);
-                            return;
                         }
                     }
                 }
